Loading more competitions on the My Competitions screen can lose its place. If a page fails to load, the next attempt asks for the page after it, so the user never sees those competitions. Two quick taps fetch two pages at once, and they can arrive in the wrong order. A page still on its way during a refresh is added to the new list, and a failed refresh makes the next page repeat. Each section should fetch one page at a time and ignore further taps meanwhile, retry a failed page, drop pages meant for a replaced list, and keep its place when a refresh fails.

Each section tracks its position with a bare integer, `myCompetitionCurrentPage` or `pastCompetitionsCurrentPage`. That number is meant to say how far the list on screen reaches, but it really says how far requests have gone. `LoadMoreMyCompetition` increments it before the fetch has even started, and `LoadMorePastCompetition` does the same for its own section. Nothing brings the number back in step with the list when a request turns out badly.

The plainest case is a failed fetch. Say the active section shows page 1 and the user asks for more. The counter becomes 2, the request for page 2 throws, and the catch block only reports the error. The user tries again, the counter becomes 3, and page 3 is requested. With 20 records per page, competitions 21 to 40 are never shown, and nothing on the screen says so. With the position moved only when a page arrives, the second attempt asks for page 2 again.

The second case is two quick taps. The present comment says outright that they request two consecutive pages. Both fetches run on background tasks, and each hands its rows over whenever it finishes. If page 3 answers before page 2, the rows are appended in the wrong order. There is also a smaller hazard: the async method reads the shared field when its task runs, not when the tap happens. If both increments land before either task reads the field, both tasks ask for page 3 and page 2 is lost.

The third case involves the full load. `LoadAsync` sets both counters to 1 at its very start, long before a new list exists. If that load then fails, `CompetitionsResponse` is never called, so the old list presumably stays on screen. Suppose it already held pages 1 to 3. The next load-more increments 1 to 2 and appends page 2 a second time. If the position is reset only when the new list is handed over, the same sequence leaves it at 3 and the next request is for page 4.

The mirror image of that is a load-more still under way when a full load succeeds. Its rows were fetched to follow the old list, yet today they are passed to the view regardless. If page 3 arrives after the list has been rebuilt from page 1, the screen goes from page 1 straight to page 3, and the next request is for page 2. Such a page has to be thrown away, because the list it belonged to is gone.

All of these come from one missing idea: a section has a position and at most one outstanding request, and only that request may move the position. I want to hold that in one small type, `SectionPager`, with one instance per section. The sections stay independent, so fetching more past competitions does not block the active ones. Patching the integers separately would need a busy flag, a rollback in the catch and some kind of version number for each section, all kept consistent by hand in two places.

For recognising an outdated request I use the identity of a `PageFetch` object and no version counter. `TryBeginNext` creates one and remembers it as pending. `TryComplete` succeeds only if the object it receives is still the pending one, and `Restart` forgets whatever is pending. `PageFetch` has to be a class without value equality, because two fetches for page 2 on either side of a refresh must not count as the same. It also carries its page number, so the query no longer reads a shared field that may have moved.

A simple rollback, decrementing the counter in the catch, is the obvious cheaper option, and I reject it. With two requests in flight, a failure of page 2 after page 3 was claimed would take the counter from 3 to 2 while page 3 still gets appended. It also does nothing for refreshes. Queueing the second tap is possible too, but one tap for one page is easier to predict, and the user can tap again once the rows are there. So a call made while that section has a pending page simply returns, before it touches `IsLoading`.

Where the completion check runs matters. I put `TryComplete` inside the delegate given to `RunOnUiThread`, right before the view manager call, and I put the two `Restart` calls inside the delegate that delivers the full list. Deciding and showing then happen together on the UI thread, and a refresh cannot slip between them. If the check ran on the background task, a full list could be delivered after the check passed and before the rows were appended. The pager still takes a lock, because `TryBeginNext` and `Abandon` run from the background task.

A null or empty page goes through the same check. While the fetch is still current, the view is told to remove its load-more row, as it is today. When the fetch is outdated, the removal is skipped as well, otherwise an old answer could take the load-more row away from a freshly loaded list. An empty page that counts still advances the position, which matches how the counters behave now, so I leave that alone.

On failure, `Abandon` clears the pending fetch before the error is reported. Without it one failed request would block the section until the next successful refresh, which would be worse than the present fault. It compares identity too, so an old request that fails after a refresh cannot cancel a newer one. The error itself is still passed to `HandleError` even for an outdated fetch, since hiding failures is a separate decision and not one I want to make here.

The two queries in `LoadAsync` currently take their page from the counters, which works only because those were just reset. Once the reset moves to the end, they have to ask for page 1 explicitly, hence `SectionPager.FirstPage`. Between the start of a full load and its delivery the old list stays usable: a load-more that finishes in that window extends the old list and advances its position, and the refresh then replaces both.

The Android competitions screen passes `LoadMoreMyCompetition` and `LoadMorePastCompetition` as plain callbacks, so both stay public, without parameters and returning nothing. The protected async methods keep their signatures as well, since a subclass may override them. That is why the claim happens inside the async method and is not handed in as an argument. The only thing a caller can notice is the new paging behaviour itself.

Tests would need a lookup service whose answers can be held back or made to fail. They should pin down that a failed page 2 is followed by another request for page 2, that a second call during a pending fetch sends no request, that a page released after a successful refresh reaches the view neither as rows nor as a removal, and that a failed refresh after page 3 leaves page 4 as the next one. Each deserves a run against both sections, because the two methods remain separate code. One more case should show that a pending past page does not hold up the active section.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows for a user's competitions screen and hands them to the view manager on the UI
  * thread. A full load first fetches the user profile and the first pages of current-or-future and
- * past-or-completed competitions together. Each section keeps its own page counter: a full load
- * resets both to 1, and the load-more methods advance one and append that page's rows. A load-more
+ * past-or-completed competitions together. Each section keeps its own paging state: handing a full
+ * load to the view restarts both, and load-more fetches one page at a time, advancing only when
+ * that page arrives while the list it belongs to is still the current one. A load-more
  * row is added only when a page comes back full, and an empty next page tells the view to remove
  * it. Load-more reuses the profile stored by the last full load.
  */
@@ -42,11 +43,76 @@
     #endregion
 
     /// <summary>
-    /// 1-based page numbers for the two sections. Load resets both to 1, and each load-more
-    /// increments its own before fetching.
-    /// </summary>
-    private int myCompetitionCurrentPage = 1;
-    private int pastCompetitionsCurrentPage = 1;
+    /// Paging state of the two sections. Both restart when a full load reaches the view, and each
+    /// load-more moves only its own.
+    /// </summary>
+    private readonly SectionPager myCompetitionPager = new();
+    private readonly SectionPager pastCompetitionsPager = new();
+
+    /// <summary>
+    /// Position of one section. At most one fetch is pending, and only that one may advance the
+    /// page, so a fetch overtaken by a full load has no effect.
+    /// </summary>
+    private sealed class SectionPager
+    {
+        public const int FirstPage = 1;
+
+        private readonly object sync = new();
+        private int currentPage = FirstPage;
+        private PageFetch pending;
+
+        // Claims the next page, or returns null while another one is pending.
+        public PageFetch TryBeginNext()
+        {
+            lock (sync)
+            {
+                if (pending != null) return null;
+                pending = new PageFetch(currentPage + 1);
+                return pending;
+            }
+        }
+
+        // Advances to the fetched page. False means the list was replaced in the meantime.
+        public bool TryComplete(PageFetch fetch)
+        {
+            lock (sync)
+            {
+                if (pending != fetch) return false;
+                currentPage = fetch.Page;
+                pending = null;
+                return true;
+            }
+        }
+
+        // Gives up a failed fetch without advancing, so the same page is requested next time.
+        public void Abandon(PageFetch fetch)
+        {
+            lock (sync)
+            {
+                if (pending == fetch) pending = null;
+            }
+        }
+
+        public void Restart()
+        {
+            lock (sync)
+            {
+                currentPage = FirstPage;
+                pending = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One claimed page. Fetches are told apart by reference, not by page number.
+    /// </summary>
+    private sealed class PageFetch
+    {
+        public int Page { get; }
+
+        public PageFetch(int page) => Page = page;
+    }
+
     /// <summary>
     /// Page size for every query, also used to guess whether another page exists: a page of exactly
     /// 20 gets a load-more row.
@@ -80,9 +146,8 @@
         IsLoading = true;
         try
         {
-            // A full load restarts paging, so later load-more calls continue from page 2.
-            myCompetitionCurrentPage = 1;
-            pastCompetitionsCurrentPage = 1;
+            // Paging restarts only when the new list is handed to the view, so a failed load
+            // leaves the position of the old list untouched.
             var result = new List<BaseCompetitionHomeItem>();
             // The same spacer instance is added at the top and again after the active section.
             var space = new CompetitionHomeSpaceItem();
@@ -91,13 +156,13 @@
             // All three requests start before any await so they run at the same time.
             var userTask = AuthenticationService.GetUserProfileAsync(false);
             var currentCompetitionsTask = CompetitionLookupService.GetMyCompetitionsAsync(new CompetitionLookupQuery() {
-                Page = myCompetitionCurrentPage,
+                Page = SectionPager.FirstPage,
                 RecordsPerPage = itemsXPage,
                 Scope = CompetitionScope.CurrentOrFuture,
                 EntriesToFetch = 5
             });
             var pastCompetitionsTask = CompetitionLookupService.GetMyCompetitionsAsync(new CompetitionLookupQuery() {
-                Page = pastCompetitionsCurrentPage,
+                Page = SectionPager.FirstPage,
                 RecordsPerPage = itemsXPage,
                 Scope = CompetitionScope.PastOrCompleted
             });
@@ -170,6 +235,10 @@
             // the UI thread.
             RunOnUiThread(() =>
             {
+                // Load-more continues from page 2 of this list, and any page still on its way for
+                // the previous list is dropped.
+                myCompetitionPager.Restart();
+                pastCompetitionsPager.Restart();
                 ViewManager.CompetitionsResponse(result);
             });
         }
@@ -314,18 +383,19 @@
 
     public void LoadMoreMyCompetition()
     {
-        // The page is advanced before the fetch starts, so two quick calls request two consecutive
-        // pages.
-        myCompetitionCurrentPage++;
         Task.Run(LoadMoreMyCompetitionAsync);
     }
     protected virtual async Task LoadMoreMyCompetitionAsync()
     {
+        // A call made while a page of this section is still on its way is ignored.
+        var fetch = myCompetitionPager.TryBeginNext();
+        if (fetch == null) return;
+
         IsLoading = true;
         try
         {
             var currentCompetitionsTask = await CompetitionLookupService.GetMyCompetitionsAsync(new CompetitionLookupQuery() {
-                Page = myCompetitionCurrentPage,
+                Page = fetch.Page,
                 RecordsPerPage = itemsXPage,
                 Scope = CompetitionScope.CurrentOrFuture,
                 EntriesToFetch = 5
@@ -346,13 +416,20 @@
 
                 RunOnUiThread(() =>
                 {
-                    ViewManager.LoadMoreMyCompetitionResponse(result);
+                    // Checked on the UI thread, where a full load also swaps the list.
+                    if (myCompetitionPager.TryComplete(fetch))
+                        ViewManager.LoadMoreMyCompetitionResponse(result);
                 });
             }else
-                RunOnUiThread(ViewManager.RemoveLoadMoreMyCompetition);
+                RunOnUiThread(() =>
+                {
+                    if (myCompetitionPager.TryComplete(fetch))
+                        ViewManager.RemoveLoadMoreMyCompetition();
+                });
         }
         catch (Exception ex)
         {
+            myCompetitionPager.Abandon(fetch);
             HandleError(ex);
         }
         IsLoading = false;
@@ -360,17 +437,19 @@
 
     public void LoadMorePastCompetition()
     {
-        // Same paging rule as the active section, applied to the past counter.
-        pastCompetitionsCurrentPage++;
         Task.Run(LoadMorePastCompetitionAsync);
     }
     protected virtual async Task LoadMorePastCompetitionAsync()
     {
+        // Same paging rule as the active section, applied to the past pager.
+        var fetch = pastCompetitionsPager.TryBeginNext();
+        if (fetch == null) return;
+
         IsLoading = true;
         try
         {
             var pastCompetitionsTask = await CompetitionLookupService.GetMyCompetitionsAsync(new CompetitionLookupQuery() {
-                Page = pastCompetitionsCurrentPage,
+                Page = fetch.Page,
                 RecordsPerPage = itemsXPage,
                 Scope = CompetitionScope.PastOrCompleted
             });
@@ -389,13 +468,19 @@
 
                 RunOnUiThread(() =>
                 {
-                    ViewManager.LoadMorePastCompetitionResponse(result);
+                    if (pastCompetitionsPager.TryComplete(fetch))
+                        ViewManager.LoadMorePastCompetitionResponse(result);
                 });
             }else
-                RunOnUiThread(ViewManager.RemoveLoadMorePastCompetition);
+                RunOnUiThread(() =>
+                {
+                    if (pastCompetitionsPager.TryComplete(fetch))
+                        ViewManager.RemoveLoadMorePastCompetition();
+                });
         }
         catch (Exception ex)
         {
+            pastCompetitionsPager.Abandon(fetch);
             HandleError(ex);
         }
         IsLoading = false;
